When someone confirms picks in the custom type 3 selector while the grid has no selected row, the first pick is sent to a row that does not exist and can be lost, while later picks still arrive. Every confirmed pick should end up in the grid.

The loop over infos treats the first pick specially in two spots that disagree. At the top, a null row is accepted and replaced by a new HashObject, so the code expects that there may be no selected row. Further down, the choice between ModifySelectedRowData and AppendRowData looks only at whether i is 0. With no selected row, the first pick is written into a fresh object and then handed to a call meant to modify a selected row. That call probably does nothing in that state, though it might throw; the grid control's behaviour still has to be checked. Either way it is the wrong call.

Take two picks, A and B, with row null. Today A goes into a new HashObject and on to ModifySelectedRowData, while B goes to AppendRowData, so at best the grid gains only B. With the new condition, A is appended and then B, in that order. With a selected row, the same picks behave as they do now: A sets c3typeid, ct3usercode and ct3fullname on that row and leaves its other columns alone, and B is appended.

I want one decision per pass that drives both spots, so they cannot drift apart again. It has to be taken before row is reassigned, because afterwards row is never null and the information is gone. Testing row again at the lower branch would therefore not work. Returning early when nothing is selected would avoid the bad call, but it would discard picks the user has confirmed.

The header comment says the first pick fills the current row, which needs the extra case, and so does the two-pick example in the loop. The column is registered under "ct3typecolumn", and nothing about its type or members changes. A test should pin down one and two picks without a selected row, expecting one and two appended rows in pick order, and two picks with a selected row, expecting one modification and one append.

@@ -2,7 +2,8 @@
  * Lets a grid column pick records of BasicType.CustomType3 from a selector page and writes the
  * picks back into the grid. RequirePageParams builds the parameters that open the page.
  * DoSelectorSelected runs after the user confirms and reads the picks from the page's "retRecords"
- * field. The first pick fills the current row, and each further pick is appended as a new row.
+ * field. The first pick fills the current row, or is appended as a new row when no row is
+ * selected. Each further pick is appended as a new row.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +75,18 @@
                 List<BaseInfo> infos = f.Value as List<BaseInfo>;
                 for (int i = 0; i < infos.Count; i++)
                 {
-                    // Example with two picks: pick 0 overwrites the ct3 fields of the selected row
-                    // and keeps its other columns. Pick 1 goes into a fresh HashObject that holds
-                    // only those three fields and is appended.
-                    if (row == null || i > 0) row = new HashObject();
+                    // Only the first pick can go into the selected row, and only if there is one.
+                    // Example with two picks and a selected row: pick 0 overwrites the ct3 fields
+                    // of that row and keeps its other columns. Pick 1 goes into a fresh HashObject
+                    // that holds only those three fields and is appended. With no selected row,
+                    // both picks are appended.
+                    bool fillSelectedRow = i == 0 && row != null;
+                    if (!fillSelectedRow) row = new HashObject();
                     BaseInfo sinfo = infos[i] as BaseInfo;
                     row["c3typeid"] = sinfo.TypeId;
                     row["ct3usercode"] = sinfo.UserCode;
                     row["ct3fullname"] = sinfo.FullName;
-                    if (i == 0)
+                    if (fillSelectedRow)
                         this.OwningGrid.ModifySelectedRowData(row);
                     else
                         this.OwningGrid.AppendRowData(row);
